The import preview dialog fills each summary line (name, design, factors, responses, runs, data) by repeating the same control lookup and assignment for a caption and its value. Nothing ties the two halves together, so a mismatched caption or value is easy to miss. Make each summary line read as one unit in the code, with exactly the same captions, values and formatting shown to the researcher.

SetPreview fills six summary rows, and each row costs two statements of the same shape: find a TextBlock by name, assert it is there, assign its Text. One statement takes the localized caption, the other the value from the preview. The part that differs between rows is small: a name stem, a localization key and a value. It sits inside a dozen nearly identical lookups, two of them wrapped over two lines. A slip such as putting the factors text into the responses control would compile and would be hard to spot when reading.

The control names already follow a strict pattern. NameLabel goes with NameText, DesignLabel with DesignText, and so on through RunsLabel and DataLabel. I can therefore let a small private method, FillRow, take the stem and derive both names from it. With one call per row, caption and value can no longer drift onto different rows. A helper that only sets the text of one named control would shorten the lines, but it would leave the pairing to the reader, and the pairing is the weak point. The intro text and the warnings header have no value partner, so they stay direct assignments.

The localization keys also happen to share the stem, so "Import." plus the row name would work today. I prefer to pass the key in full. Someone searching for Import.Factors should still find where it is used, and a caption key should be free to change without renaming controls. The control names do lose that searchability, so the comment on the helper states the naming rule. The value parameter is nullable because a TextBlock accepts null text, and the helper should not be stricter about that than the assignments it replaces.

Take a preview with a RunCount of 1200. At present RunsLabel gets the text for Import.Runs, and RunsText gets "1200" through the invariant culture. With FillRow, the stem "Runs" resolves to the same two controls, and the same conversion happens at the call, so the text is still "1200". With HasResponseData false, DataText receives the translation of Import.DataNo both before and after. The only shift is that each row's value, this translation included, is now fetched just before the caption is assigned instead of just after, which should have no visible effect. A missing control still fails on the first assignment to it, because the lookup keeps the same null-forgiving form.

ShowAsync keeps its signature and its body, so the main window, which awaits it and branches on a false result, needs no change. A useful test would fill the dialog with a distinct value for every row and check all twelve controls by their full names, covering both states of HasResponseData. That would pin the naming rule as well as the pairing, since a control renamed in the markup alone would only fail at run time, as it does now.

@@ -33,20 +33,15 @@
     {
         Title = Loc.T("Import.DialogTitle");
         this.FindControl<TextBlock>("IntroText")!.Text = Loc.T("Import.Preview.Intro");
-        this.FindControl<TextBlock>("NameLabel")!.Text = Loc.T("Import.Name");
-        this.FindControl<TextBlock>("NameText")!.Text = preview.Name;
-        this.FindControl<TextBlock>("DesignLabel")!.Text = Loc.T("Import.Design");
-        this.FindControl<TextBlock>("DesignText")!.Text = preview.DesignText;
-        this.FindControl<TextBlock>("FactorsLabel")!.Text = Loc.T("Import.Factors");
-        this.FindControl<TextBlock>("FactorsText")!.Text = preview.FactorsText;
-        this.FindControl<TextBlock>("ResponsesLabel")!.Text = Loc.T("Import.Responses");
-        this.FindControl<TextBlock>("ResponsesText")!.Text = preview.ResponsesText;
-        this.FindControl<TextBlock>("RunsLabel")!.Text = Loc.T("Import.Runs");
-        this.FindControl<TextBlock>("RunsText")!.Text =
-            preview.RunCount.ToString(CultureInfo.InvariantCulture);
-        this.FindControl<TextBlock>("DataLabel")!.Text = Loc.T("Import.Data");
-        this.FindControl<TextBlock>("DataText")!.Text =
-            Loc.T(preview.HasResponseData ? "Import.DataYes" : "Import.DataNo");
+        FillRow("Name", "Import.Name", preview.Name);
+        FillRow("Design", "Import.Design", preview.DesignText);
+        FillRow("Factors", "Import.Factors", preview.FactorsText);
+        FillRow("Responses", "Import.Responses", preview.ResponsesText);
+        FillRow("Runs", "Import.Runs", preview.RunCount.ToString(CultureInfo.InvariantCulture));
+        FillRow(
+            "Data",
+            "Import.Data",
+            Loc.T(preview.HasResponseData ? "Import.DataYes" : "Import.DataNo"));
 
         this.FindControl<TextBlock>("WarningsHeader")!.Text = Loc.T("Import.Warnings");
         // Each warning becomes a bulleted string, and ToList builds the list once for the control
@@ -71,6 +66,16 @@
         };
     }
 
+    /// <summary>
+    /// Fills one summary row, whose controls are named "{row}Label" for the caption and
+    /// "{row}Text" for the value.
+    /// </summary>
+    private void FillRow(string row, string labelKey, string? value)
+    {
+        this.FindControl<TextBlock>($"{row}Label")!.Text = Loc.T(labelKey);
+        this.FindControl<TextBlock>($"{row}Text")!.Text = value;
+    }
+
     // Shows the preview and resolves true only when the researcher confirms the load.
     public static async Task<bool> ShowAsync(Window owner, DesignExpertImportPreview preview)
     {
